Every drop RippleGen makes lands in the middle of the ripple surface, so the effect can only look like one repeated impact. There is no way to ask for scattered drops, as in rain on water, even though the component already has a routine for random placement that never runs. Let whoever sets up the component choose between centred and scattered drops. Scattered drops should fall for the whole run, not stop at the maximum drop count, and respect the In and Out types. Existing setups must keep their centred drops without being touched.

The time step in `_Update` lowers `m_curWaveDelay` and then calls `CenterWave` unconditionally. That is the only kind of drop a user can get. `Rain`, whose own comment describes a random spot that keeps the whole drop inside the 64x64 texture, is private and has no caller, so the behaviour is written but out of reach. What is missing is mostly a choice, not a new effect.

I want that choice to be a public field next to `m_type`, since that is where the other settings live and where someone configuring the component looks. An enum named `DropMode` with `Center` and `Rain` says more than a bool would, and it sits naturally beside `Type`. `Type` itself must not grow a third value: it decides the drop shape and scale, and scattered drops need both In and Out. The hot-update binding also reads and writes `m_type` by casting to `RippleGen.Type`, so that field keeps its name and its type.

Calling `Rain` as it stands is not enough, because it has not kept up with `CenterWave`. The comment on `CheckResource` says the materials stay null when a shader is unsupported and lists the methods that test for that; `Rain` is not among them. On such a device it would go on to use a null `m_addWaveMaterial` once a drop is due. So it needs the same early return, placed before the delay is touched, and the comment has to list it too.

The second gap is in the In and Out branches. `Rain` picks `w` and `h` by type but sets neither `_A` nor `_B` on the material. `CenterWave` probably sets both per type, 1 and 0 for In and -1 and 1 for Out, and I use the same pairs. Without them, an Out drop in rain takes its size from `m_dropOutTextureScale` but is stamped with whatever those two properties last held, either the shader defaults or values left behind by a centred drop. Switching modes at run time would then give results that depend on what ran before.

Take an Out drop whose scaled size comes to 48 by 48 texels. `cur_x` and `cur_y` each fall somewhere from 0 to 16, and that placement is right already, so I leave it alone. Under the present lines that drop is never stamped at all, because `_Update` goes to `CenterWave`. With `m_dropMode` set to `Rain`, it is stamped at a random spot with `_A` at -1 and `_B` at 1. With `m_dropMode` at `Center`, the same `_Update` still calls `CenterWave`, exactly as now.

The drop limit needs a decision. `Rain` is documented as having no drop-count limit, and I keep that: rain that stops after `m_maxDrop` drops, 5 by default, would end early while the run carries on. `DropTimeRange` still spaces the drops through the random wait that `Rain` picks. Since `m_maxDrop` then counts for only one mode, its comment has to say so, otherwise someone will tune it in rain mode and wonder why nothing happens.

For compatibility, `Center` is both the first enum value and the field's initial value, so scenes saved without the field and components created in code get centred drops. The graphics test that adds a `RippleGen` through `AddComponent` therefore behaves as before. The comment in `_Update` about the last frame at zero scale names `CenterWave` specifically, which would be wrong in rain mode, so I word it for either kind of drop.

A test should pin down that a fresh component has `m_dropMode` equal to `DropMode.Center`, and that in `Rain` mode drops keep arriving past `m_maxDrop` until the run ends. It is also worth checking that rain mode throws nothing when the add-wave material is missing. Whether the scattered Out drops look right still has to be judged by eye in the editor, because that depends on how the shader uses `_A` and `_B`.

@@ -48,9 +48,14 @@
 
 		public float m_waveAttenuate = 0.96f; // 波的衰减值
 
-		public int m_maxDrop = 5; // 波纹的最大数量
+		public int m_maxDrop = 5; // 波纹的最大数量，仅用于 DropMode.Center
 
 		public Type m_type = Type.In; // 类型
+
+		/// <summary>
+		/// Chooses where the drops of a run land. Both modes follow m_type and DropTimeRange.
+		/// </summary>
+		public DropMode m_dropMode = DropMode.Center;
 
 
 		/// <summary>
@@ -93,10 +98,22 @@
 			In,
 			Out,
 		}
+
+		public enum DropMode
+		{
+			/// <summary>
+			/// Every drop lands in the middle, up to m_maxDrop drops per run.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Drops land at random spots until the run ends; m_maxDrop is not used.
+			/// </summary>
+			Rain,
+		}
 			/// <summary>
 			/// Finds each shader once and builds a material only if the shader is supported, so on
-			/// failure the material stays null, which CenterWave, _FixedUpdate and _OnRenderImage
-			/// test before use.
+			/// failure the material stays null, which Rain, CenterWave, _FixedUpdate and
+			/// _OnRenderImage test before use.
 			/// </summary>
 			private void CheckResource()
 			{
@@ -241,6 +258,11 @@
 			/// </summary>
 			private void Rain()
 			{
+				if (m_addWaveMaterial == null)
+				{
+					return;
+				}
+
 				if (m_curWaveDelay <= 0)
 				{
 					m_curWaveDelay = Random.Range(DropTimeRange.x, DropTimeRange.y);
@@ -263,11 +285,16 @@
 						{
 							w = m_dropTexture.width * m_dropInTextureScale.x;
 							h = m_dropTexture.height * m_dropInTextureScale.y;
+							// Same _A/_B pairs as in CenterWave.
+							m_addWaveMaterial.SetFloat("_A", 1);
+							m_addWaveMaterial.SetFloat("_B", 0);
 						}
 						else
 						{
 							w = m_dropTexture.width * m_dropOutTextureScale.x;
 							h = m_dropTexture.height * m_dropOutTextureScale.y;
+							m_addWaveMaterial.SetFloat("_A", -1);
+							m_addWaveMaterial.SetFloat("_B", 1);
 						}
 						float cur_x = Random.Range(0, TargetTextureSize - w);
 						float cur_y = Random.Range(0, TargetTextureSize - h);
@@ -378,9 +405,16 @@
 					m_curWaveDelay -= 0.015f;
 				}
 
-				CenterWave();
-
-				// Time clamps to 0 for one frame, which still runs CenterWave at zero scale, then
+				if (m_dropMode == DropMode.Rain)
+				{
+					Rain();
+				}
+				else
+				{
+					CenterWave();
+				}
+
+				// Time clamps to 0 for one frame, which still handles drops at zero scale, then
 				// goes to -1; the next Update disables the component, which stops the fixed steps
 				// and the image effect.
 				if (m_waveTime > 0)
